When many notifications arrive together, they play out one after another at the same fixed pace however many are waiting, so the last ones can appear long after the event they describe. We want an inspector option that makes notifications play faster while the backlog is long. It should be tunable and off by default, so existing scenes keep their present pace until someone turns it on.

ChemistNotificationUIManagerUpdate walks chemistNotifactionUIList once and calls NotificationUIUpdate on each entry. A notification advances only through that call, so one update always means one step per instance, whether nothing is parked or ten are. The pace never reacts to the backlog, and a burst of items, quests and gold is drained no faster than a single message. I know that the legacy UIManager calls this method without arguments behind a null check, so the signature has to stay, and the decision about pace belongs inside the method.

Because stepping is already the only thing that drives the animation, the least invasive way to hurry is to take more steps per update. The alternative is a speed factor handed to each notification, but that would change the notification class and probably each of its slide, blink and fade timings. Repeating the step leaves the sequencing handlers alone: they are raised in the same order as over several ordinary updates, just sooner. I repeat the whole walk and do not step one instance several times in a row, because finishing one notification can start or move others, and full passes keep all instances in step with each other.

Two serialized fields control this. hurryQueueCount is the number of parked notifications at which hurrying starts, and 0, its default, switches it off. hurryStepCount is the number of passes while hurrying, 2 by default. I count entries of notificationOnQueueList whose isQueueing is set, not the length of that list, since a notification that is merely holding or fading is not a backlog. With hurryQueueCount at 3, hurryStepCount at 2 and four parked notifications, the present loop gives each instance one step per update, while the new one gives two. With only two parked, both give one step. With hurryQueueCount left at 0, the count is skipped and there is one pass, exactly as now.

A few edges matter. The inspector accepts any integer, so a hurryStepCount of 0 or below would freeze every notification just when the backlog is longest; I clamp it to at least 1. A negative hurryQueueCount counts as off. The number of passes is settled once, before the first walk, so a notification leaving the queue during the first pass does not cut that update short, and the pace falls back on the next update. The summary above the method says an instance animates only as often as the method runs, which stops being true while hurrying, so it needs rewording.

One thing still has to be checked: that NotificationUIUpdate moves by a fixed amount or by the frame's delta time on each call. Either way a second call doubles the progress, but a comparison against absolute time would not speed up. A test should pin down one step per update with the defaults, one step just below the threshold, two exactly at it, and one step when hurryStepCount is 0.

@@ -49,6 +49,16 @@
     [SerializeField] private EtcNotificationUI etcNotificationPrefab;
     private List<EtcNotificationUI> etcNotificationList;
 
+    //HURRY
+    /// <summary>
+    /// Number of parked notifications from which the update hurries; 0 always keeps the normal pace.
+    /// </summary>
+    [SerializeField] private int hurryQueueCount = 0;
+    /// <summary>
+    /// Animation steps taken per update while hurrying.
+    /// </summary>
+    [SerializeField] private int hurryStepCount = 2;
+
 
     //POSITION
     private List<Vector3> notificationPositionList;
@@ -139,13 +149,36 @@
     #region NOTIFICATION UPDATE
     /// <summary>
     /// A ChemistNotificationUI advances only when NotificationUIUpdate is called, so each pooled
-    /// instance animates only as often as this runs.
+    /// instance takes one step per run, or hurryStepCount steps while the backlog is long.
     /// </summary>
     public void ChemistNotificationUIManagerUpdate()
     {
-        for (int i = 0; i < chemistNotifactionUIList.Count; i++)
-        {
-            chemistNotifactionUIList[i].NotificationUIUpdate();
+        // Whole passes over the pool keep every instance in step with the others.
+        int stepCount = GetUpdateStepCount;
+        for (int step = 0; step < stepCount; step++)
+        {
+            for (int i = 0; i < chemistNotifactionUIList.Count; i++)
+            {
+                chemistNotifactionUIList[i].NotificationUIUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps for this update; never below 1, so a bad inspector value cannot freeze the notifications.
+    /// </summary>
+    private int GetUpdateStepCount
+    {
+        get
+        {
+            if (hurryQueueCount <= 0) return 1;
+
+            int waitingCount = 0;
+            for (int i = 0; i < notificationOnQueueList.Count; i++)
+            {
+                if (notificationOnQueueList[i].isQueueing) waitingCount++;
+            }
+            return waitingCount >= hurryQueueCount ? Mathf.Max(1, hurryStepCount) : 1;
         }
     }
     #endregion
